Talking pedestrians are meant to change to a new talking animation every so often, but the random choice takes no account of the one they already have. With only a few talking states configured, a pedestrian is often handed the same state again, so the switch changes nothing and it stays in one gesture for several intervals. When a switch comes due, the pedestrian should get a state different from its current one whenever the configuration offers one. If it offers no other, the choice should work as it does now. The delays between switches should not change.

When an entity's switch time has passed, the job draws an index with `randomGen.NextInt(0, ...TalkingStates.Length)`, draws a delay, writes the state at that index to `NewAnimationState` and enables the tag. Nothing in that sequence looks at the value `NewAnimationState` already holds. The draw covers the whole configured list, so the state the pedestrian is already in is as likely as any other entry.

How often this shows depends on the length of the list. With three distinct states, one switch in three lands on the current one; with two, it is every second switch. The tag is still enabled and a full new delay is still scheduled, so to a viewer the pedestrian simply skips its change and holds the gesture for another interval. The file's opening comment promises a new random talking animation, and the draw does not deliver that.

The cure is to draw only among entries that differ from the current state. I count those entries first, draw a number below that count, and then walk the list to the entry with that position among the differing ones. Redrawing until the result differs would also work, but it needs a guard for lists with nothing else to offer, and it consumes an unpredictable number of random values. Stepping to the next index after a collision is simpler still, but it favours whichever state follows the current one, and it fails when neighbouring entries are equal.

Take a list A, B, C with the pedestrian in B, and a random value that falls halfway through the range. Today `NextInt(0, 3)` gives 1, which is B again. With the new selection the count is 2, the draw over that range gives 1, and the second entry that is not B is C at index 2. A low random value gives 0, which leads to A at index 0. B cannot come up, and A and C are equally likely.

Comparing by value rather than by index matters because nothing here prevents the same state from being listed twice, perhaps to make it more frequent. For A, A, B with the pedestrian in A, remembering only an index would still allow the other A. Comparing values leaves one candidate, B at index 2. From B, both A entries remain candidates, so any weighting expressed through repeats still counts among the states that are eligible.

Some cases should come out exactly as they do now. If the current state is not in the list, as is probably so for a pedestrian that has just started talking, every entry is a candidate, the count equals the list length and the draw yields the same index as before. If every entry equals the current state, for instance with a single configured state, the count is zero and I fall back to the draw over the full list, so the state is written and the tag enabled as today. I prefer that to skipping the write, since something may rely on the animation being triggered again. An empty list also reaches the fallback, so it behaves as it does now; that is a configuration question of its own.

The delay is drawn from the same generator right after the index. Both branches make exactly one `NextInt` call, and that call advances the generator by one step whatever its range, so the delay for a given timestamp and entity is the value it would have been anyway. That is another reason against redrawing, which would shift the delays as a side effect.

One assumption has to be checked: `NewAnimationState` must still hold the last chosen state when the next switch comes due. Whatever handles the tag probably reads the field and leaves it alone. If it resets the field instead, every entry becomes a candidate and the choice falls back to today's behaviour, which is harmless but would leave the repeats in place. The system is registered by type in `MainThreadEventGroup`, and neither its name nor the job's parameters change, so that registration is unaffected.

A test should run an entity through many due switches with three distinct states and assert that no two consecutive states match. It should also cover a single state, where the state stays and the tag is still enabled, a list with a repeated entry, and a start from a state outside the list. The opening comment describes the choice as any random configured state, so it needs rewording to match.

@@ -1,9 +1,9 @@
 /*
  * Periodically gives talking pedestrians a new random talking animation on the main thread. The
  * query covers entities with a TalkComponent whose UpdateCustomAnimationTag is disabled. For each
- * entity whose switch time has passed, the job picks a random configured talking state and a
- * random delay until the next switch. It writes the chosen state to NewAnimationState and enables
- * the tag.
+ * entity whose switch time has passed, the job picks a random configured talking state that
+ * differs from the current one, if there is any, and a random delay until the next switch. It
+ * writes the chosen state to NewAnimationState and enables the tag.
  */
 using Rentanix.DotsCity.Simulation.Pedestrian.State;
 using Rentanix.Extensions;
@@ -64,16 +64,58 @@
                 // from getting identical picks.
                 var randomGen = Timestamp.GetRandomGen(entity.Index);
 
-                var index = randomGen.NextInt(0, TalkSpawnSettingsReference.Config.Value.TalkingStates.Length);
+                ref var talkingStates = ref TalkSpawnSettingsReference.Config.Value.TalkingStates;
+
+                // The current state is only picked again when no other state is configured. Both
+                // branches draw once, so the duration below doesn't depend on the branch taken.
+                var otherCount = CountOtherStates(in animationStateComponent);
+                var index = otherCount > 0
+                    ? GetOtherStateIndex(randomGen.NextInt(0, otherCount), in animationStateComponent)
+                    : randomGen.NextInt(0, talkingStates.Length);
                 var duration = randomGen.NextDouble(TalkSpawnSettingsReference.Config.Value.MinMaxSwitchDuration.x, TalkSpawnSettingsReference.Config.Value.MinMaxSwitchDuration.y);
 
                 talkComponent.SwitchTalkingTime = Timestamp + duration;
-                animationStateComponent.NewAnimationState = TalkSpawnSettingsReference.Config.Value.TalkingStates[index];
+                animationStateComponent.NewAnimationState = talkingStates[index];
 
                 // Enabling the tag removes the entity from this job's query until the tag is
                 // disabled again.
                 switchTalkingEventComponentRW.ValueRW = true;
             }
+
+            // Number of configured entries that differ from the current state.
+            private int CountOtherStates(in AnimationStateComponent animationStateComponent)
+            {
+                ref var talkingStates = ref TalkSpawnSettingsReference.Config.Value.TalkingStates;
+                var count = 0;
+
+                for (int i = 0; i < talkingStates.Length; i++)
+                {
+                    if (talkingStates[i] != animationStateComponent.NewAnimationState)
+                        count++;
+                }
+
+                return count;
+            }
+
+            // Index of the entry at the given position among those that differ from the current state.
+            private int GetOtherStateIndex(int position, in AnimationStateComponent animationStateComponent)
+            {
+                ref var talkingStates = ref TalkSpawnSettingsReference.Config.Value.TalkingStates;
+
+                for (int i = 0; i < talkingStates.Length; i++)
+                {
+                    if (talkingStates[i] == animationStateComponent.NewAnimationState)
+                        continue;
+
+                    if (position == 0)
+                        return i;
+
+                    position--;
+                }
+
+                // Not reached while the position is below CountOtherStates.
+                return 0;
+            }
         }
     }
 }
